When the local knxd has to be restarted, for example after a network change, the driver only stops knxd. The bus threads keep running against a connection that is gone. Nothing makes the request manager connect first again, which it must do to get the right individual address.

Restarts are also skipped for a knxd the driver spawned itself whenever the connection type was left out or was anything other than "tpuarts".

A restart request for a locally spawned knxd should bring knxd, its watchdog and both threads back in the proper order. It must never run alongside shutdown.

Today the polling loop in NonStaticMainAsync waits on restartKnxd every 500 ms. When it fires and the connection type string equals "tpuarts", it calls StopKNXD and nothing else. The comment beside it says the point is to "restart and rebuild the responsibilities", but no rebuild happens. StopKNXD releases the Process handle and runs the init script's stop action. The watchdog is still running at that moment, so it is probably what brings knxd back. Meanwhile requestManagerThread and busMonitorThread are never touched.

That is a real problem for this driver in particular. StartThreads goes out of its way to start the request manager alone, wait for startedEvent for up to 30000 ms, and only then start the bus monitor. The log line explains why: the request manager has to be the first to connect to knxd to take the right individual address. After a knxd restart that ordering is lost. Whichever thread reconnects first, if either reconnects at all, gets the address.

The second weakness is in the condition itself. The switch sends "tpuarts" and every other value, null included, into the default branch, and that branch spawns knxd on 127.0.0.1. The loop, however, compares the option against the literal "tpuarts". Take a run with the connection type omitted. knxd and its watchdog are started locally, but every restart request is consumed by WaitOne and then ignored. With "tpuarts" the request at least stops knxd. With "ip" or "ipt" ignoring it is correct, because the gateway is remote.

I fix the condition by recording the fact that matters rather than re-deriving it from the string. A knxdSpawned field is set in the default branch only after knxd started successfully, and the loop tests that. I could list "tpuarts" and null and the other strings explicitly, but that would duplicate the switch and drift the next time a case is added. The flag reflects exactly what the switch did. For the examples, null and "tpuarts" both set it, and "ip" and "ipt" leave it false, so those two keep ignoring the signal.

For the restart itself, the class already has the right pieces. StopThreads sets killEvent, joins both threads and resets killEvent. StartThreads restarts them in the correct order. The default branch already contains the stop-watchdog, stop-knxd, start-knxd, start-watchdog sequence. I pull that sequence out into SpawnLocalKNXD so startup and restart share it. A new RestartLocalKNXD then runs StopThreads, the spawn sequence, and StartThreads.

I considered calling the existing RestartThreads, but it goes straight from StopThreads to StartThreads. knxd has to be replaced in between, while no thread holds a connection to it. So RestartThreads stays as it is, and the new method composes the same calls with the knxd work in the middle. StartThreads reuses the same requestManager and busMonitor instances. RestartThreads already does that, so the instances are probably meant to be restartable.

Stopping the watchdog before knxd during a restart matches what Default_Unloading documents: the watchdog must not interfere while knxd stops. In the old loop knxd was stopped under a running watchdog, which is probably how it came back at all. Now the driver starts knxd itself with the same StartKNXD arguments as at startup: EnableRouting, EnableTunneling and DiscoveryName from the options, and the visible address from connectionParameters. Then it starts the watchdog again.

restartKnxd is auto reset. The existing comment says several signals between two polls cause a single restart, and that stays true. One case needs care, though. A thread that is leaving during StopThreads may raise another request about the knxd that is about to be replaced. That would trigger a pointless second restart right after the first. So once StopThreads returns, RestartLocalKNXD calls restartKnxd.Reset, before anything new is started. Requests from the new threads after that point are honoured as usual.

If knxd fails to start during a restart, I mirror the startup path. SpawnLocalKNXD returns false without starting the watchdog, RestartLocalKNXD returns false with the threads still stopped, and the loop logs a fatal error and returns. Main then returns and the Unloading handler cleans up when the process ends. At that point StopThreads joins threads that have already finished, which returns immediately. I prefer this over running threads against a knxd that is not there. The NonStaticMainAsync summary lists the ways out of the method, so I extend it to cover this return. The file header gets a short note that a restart request for a spawned knxd restarts knxd, the watchdog and both threads.

The other new hazard is concurrency with shutdown. SIGTERM calls Environment.Exit, and that raises Unloading on a different thread from the polling loop. Without coordination, Default_Unloading could run StopThreads while the loop is halfway through StartThreads. It could also stop knxd just after the loop spawned a new one, or the loop could start threads after shutdown has joined them. I add a lock object. The loop holds it for the whole restart, and Default_Unloading holds it around its stop sequence. Inside the lock the handler also sets a shuttingDown flag, and the loop checks that flag before restarting and returns if it is set.

A shutdown arriving mid-restart therefore waits until the restart completes, which can include the 30000 ms startedEvent wait. It then stops everything, and no restart can start afterwards. Default_Unloading keeps its order: threads, then watchdog, then knxd, with its log lines unchanged.

One edge case I leave as it is. If StopThreads fails its join, it only logs, and killEvent stays set. The restarted threads would then see the kill signal at once. That is existing StopThreads behaviour, its summary already says so, and it affects RestartThreads in the same way, so it is outside this fix.

A test should pin down three things. With the connection type omitted, a restart signal now leads to a knxd stop and a fresh knxd launch, where before nothing happened. During a restart the request manager is started and awaited before the bus monitor, just as at startup. A SIGTERM received while a restart is in progress produces a single orderly shutdown, and no threads or knxd are started after it. The existing tests drive the tpuart service through a wrapper and look for knxd output such as "Added new client", so they should see that line again after a restart.

@@ -3,7 +3,8 @@
  * options to NonStaticMainAsync on a new Program instance. That method unlocks the Falcon
  * manufacturer SDK and builds connection parameters for IP routing, IP tunneling or a locally
  * spawned knxd. It then starts the request manager thread, waits for it to join the bus, starts
- * the bus monitor thread and loops forever watching for knxd restart requests. The threads share
+ * the bus monitor thread and loops forever watching for knxd restart requests; for a knxd it
+ * spawned, a request restarts knxd, its watchdog and both threads in start-up order. The threads share
  * three wait handles passed inside the connection parameters. On shutdown the Unloading handler
  * joins the threads, then stops the watchdog and knxd in that order.
  */
@@ -133,11 +134,26 @@
         /// Keeps the SIGTERM registration referenced for the lifetime of the process.
         /// </summary>
         PosixSignalRegistration sigtermRegistration;
+        /// <summary>
+        /// True once the default connection branch has spawned knxd on localhost. Restart requests
+        /// act on knxd only when this is set, whatever the connection type string was.
+        /// </summary>
+        bool knxdSpawned = false;
+        /// <summary>
+        /// Serializes a knxd restart in the polling loop with the Unloading handler, so shutdown
+        /// never runs while the threads or knxd are half restarted.
+        /// </summary>
+        readonly object knxdLock = new object();
+        /// <summary>
+        /// Set by the Unloading handler under knxdLock; once set, no further restart is started.
+        /// </summary>
+        bool shuttingDown = false;
 
 
         /// <summary>
         /// Does not return while running: after setup it polls restartKnxd forever. The only ways
-        /// out are the early return when knxd fails to start, an exception, or process exit.
+        /// out are an early return when knxd fails to start, either at startup or during a
+        /// restart, an exception, or process exit.
         /// </summary>
         public void NonStaticMainAsync(CommandLineOptions commandLineOptions)
         {
@@ -203,16 +219,16 @@
                               3671,
                             "/dev/obrevioKNX");
                         log.Info("To connect with "+connectionParameters.connectionType+" at localhost, we need to start the knxd service");
-                        StopKNXDWatchdog(); //stop watchdog, avoid it to interfere
-                        StopKNXD(); //Make sure if there was a knxd process running, stop it
-                        if (!StartKNXD(connectionParameters, commandLineOptions.EnableRouting,commandLineOptions.EnableTunneling,commandLineOptions.DiscoveryName))
+                        if (!SpawnLocalKNXD(connectionParameters, commandLineOptions))
                         {
                             log.Fatal("Error starting knxd service");
                             // Returning here skips thread start-up; Main then returns and the
                             // Unloading handler runs when the process ends.
                             return;
                         }
-                        StartKNXDWatchdog(); //start watchdog again
+                        // Recorded here rather than tested on the option string later, so every
+                        // value that lands in this branch gets its knxd restarted on request.
+                        knxdSpawned = true;
                         break;
                     }
             }
@@ -241,12 +257,25 @@
                 {
                     if (restartKnxd.WaitOne(500))
                     { //we need to restart knxd, some thread has detected a network change, restart and rebuild the responsibilities
-                        // Only the literal "tpuarts" option stops knxd. For "ip", "ipt" or other
-                        // values that took the default branch, the signal is consumed and ignored.
-                        if (commandLineOptions.Connectiontype == "tpuarts")
+                        // Only a knxd spawned by the default branch is restarted. For "ip" and "ipt"
+                        // the gateway is remote, so the signal is consumed and ignored.
+                        if (knxdSpawned)
                         { //this needs to be done only when it is kxnd (local physical channel...not needed when pointing to a knx gateway)
                             log.Error("Knxd service restart required");
-                            StopKNXD(); //this will kill and put it in restart
+                            lock (knxdLock)
+                            {
+                                if (shuttingDown)
+                                {
+                                    return;
+                                }
+                                if (!RestartLocalKNXD(connectionParameters, commandLineOptions))
+                                {
+                                    log.Fatal("Error restarting knxd service");
+                                    // As at startup, the threads stay stopped; Main returns and
+                                    // the Unloading handler runs when the process ends.
+                                    return;
+                                }
+                            }
                         }
                     }
                 }
@@ -268,11 +297,16 @@
         private void Default_Unloading(AssemblyLoadContext obj)
         {
             log.Info("Stopping all threads and services");
-            StopThreads();
-            StopKNXDWatchdog();
-            if (!StopKNXD())
-            {
-                log.Error("Failing to stop knxd service!!!");
+            // Waits for a restart in progress to finish, then blocks any further one.
+            lock (knxdLock)
+            {
+                shuttingDown = true;
+                StopThreads();
+                StopKNXDWatchdog();
+                if (!StopKNXD())
+                {
+                    log.Error("Failing to stop knxd service!!!");
+                }
             }
             log.Info("Falcon KNX Driver END");
         }
@@ -367,6 +401,46 @@
             StopThreads();
             log.Info("starting threads");
             StartThreads(connectionParameters);
+        }
+
+        /// <summary>
+        /// Brings up a fresh knxd on localhost: the watchdog is stopped so it cannot interfere,
+        /// any knxd left running is stopped, knxd is spawned and the watchdog is started again.
+        /// Returns false, with the watchdog left stopped, when knxd fails to start.
+        /// </summary>
+        private bool SpawnLocalKNXD(FalconConnectionParameters connectionParameters, CommandLineOptions commandLineOptions)
+        {
+            StopKNXDWatchdog(); //stop watchdog, avoid it to interfere
+            StopKNXD(); //Make sure if there was a knxd process running, stop it
+            if (!StartKNXD(connectionParameters, commandLineOptions.EnableRouting, commandLineOptions.EnableTunneling, commandLineOptions.DiscoveryName))
+            {
+                return false;
+            }
+            StartKNXDWatchdog(); //start watchdog again
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a restart request for a knxd this process spawned. The threads are joined first
+        /// so none of them holds a connection to the old knxd, then knxd and its watchdog are
+        /// brought up again, and the threads are started in the usual order so the request
+        /// manager is again the first to connect and assumes the right individual address.
+        /// Returns false, with the threads left stopped, when knxd fails to start.
+        /// </summary>
+        private bool RestartLocalKNXD(FalconConnectionParameters connectionParameters, CommandLineOptions commandLineOptions)
+        {
+            log.Info("Restarting knxd and the threads that use it");
+            StopThreads();
+            // Requests raised by the old threads while they were leaving concern the knxd we are
+            // about to replace, so they must not cause a second restart.
+            restartKnxd.Reset();
+            if (!SpawnLocalKNXD(connectionParameters, commandLineOptions))
+            {
+                return false;
+            }
+            StartThreads(connectionParameters);
+            log.Info("Knxd and threads restarted");
+            return true;
         }
 
         /// <summary>
